When a user accepts or cancels the text confirmation dialog, no diagnostic record is kept, so a wrong or missing result is hard to trace. Record each outcome with enough context to tell dialogs apart and spot blank input, without recording the typed text.

The two click handlers do nothing except raise the dialog's own routed events. Whatever happens next is up to whoever subscribed, and if that code misbehaves, or nobody is listening, nothing shows that the button was pressed or what state the dialog was in. Neither handler looks at the text either, so an accept carrying only spaces leaves the same evidence as a proper one: none.

I want one trace line per click, written before the event is raised. The order matters, because a subscriber may throw or take the dialog down, and the record should survive both. Writing it inside each subscriber would repeat the work and still miss a dialog with no subscriber. I use Trace from System.Diagnostics rather than Debug, so that release builds keep the line as long as they define TRACE, which is the usual setting but worth checking in the project. Both handlers share one private method so the two lines cannot drift apart in format.

The content needs care. The chart import code takes TextValue as a subject id, so the text itself must stay out of the trace; its length and whether it is blank are enough to diagnose most problems. Header identifies the dialog. Message stays out, since the navigation code fills it with a message I know less about.

Take a dialog with Header "Import chart" and TextValue "S-104". Today an accept writes nothing; afterwards it writes "TextConfirmationDialog accepted: header 'Import chart', text length 5, blank False". If the user cancels with Header and TextValue both null, the line reads "TextConfirmationDialog cancelled: header '', text length 0, blank True", because null text is treated as empty and a null header formats as nothing. A test with a trace listener should pin down both cases, a single space giving length 1 and blank True, the absence of the typed text, and that each event is still raised once per click. The summary above the handlers says they only translate clicks, so that wording has to change too.

@@ -5,6 +5,7 @@
  * handles to act on the result. Every text change copies the box content into TextValue and
  * enables Accept only while that text is non-empty.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -87,15 +88,31 @@
             }
         #endregion
         /// <summary>
-        /// The click handlers only translate button clicks into this control's own routed events.
+        /// The click handlers trace the outcome and then translate button clicks into this
+        /// control's own routed events. The trace comes first so it survives a failing subscriber.
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            TraceOutcome("accepted");
             RaiseCompleteAcceptEvent();
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            TraceOutcome("cancelled");
             RaiseCompleteCancelEvent();
+        }
+
+        /// <summary>
+        /// Writes one trace line for a button click. The typed text may identify a subject, so only
+        /// its length and whether it is blank are written.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            // TextValue is null until it is first set.
+            string text = TextValue ?? "";
+            Trace.TraceInformation(
+                "TextConfirmationDialog {0}: header '{1}', text length {2}, blank {3}",
+                outcome, Header, text.Length, text.Trim().Length == 0);
         }
 
         /// <summary>
